Rotation steps on a 3D shape only wrap around correctly when the current angle is exactly 0 or exactly 355. A shape sitting at 3 degrees goes to -2 when stepped left, and one at 357 goes to 362 when stepped right. The same happens for all three rotation axes. Any angle that is not a multiple of 5 can therefore be pushed outside a normal turn. A step that crosses the zero point should land on the matching angle on the other side, so 3 becomes 358 and 357 becomes 2. Steps that already work must keep their results.

Each rotation step moves one of three values by 5: rotationLon, rotationLat or rotationRev. The lowering branches test whether the value equals 0 and, if so, set it to 355; otherwise they subtract the step. The raising branches mirror this, testing for exactly 355, setting 0, and otherwise adding the step. That is complete only if every angle is a multiple of 5 within one turn. These are floats, and an angle probably also reaches the scene by routes other than these steps, for instance typed in directly, so I can't rely on that.

The cause is the equality test. It treats the wrap as a single special value, whereas the whole band below 5 crosses zero on the way down and the whole band from 355 upward crosses 360 on the way up. At 3, the left branch finds that 3 is not 0 and subtracts, giving -2. At 357, the right branch finds that 357 is not 355 and adds, giving 362. Because the test only ever matches one number, repeated left steps from 3 go on to -7 and -12 and never wrap at all.

Simply widening the comparison while still assigning the constant would be wrong in a quieter way. If everything below 5 were set to 355, then 3 would move by 8 degrees instead of 5, and a step right afterwards would not return to 3. The leftover part of the step has to survive the crossing. So when a lowering step would cross zero I add a full turn less the step, and when a raising step would reach 360 I subtract that same amount. Both are the ordinary 5 degree step, shifted by one turn.

With that, 3 stepped left is below 5 and becomes 3 + 355 = 358, and 358 stepped right is at or above 355 and becomes 358 - 355 = 3, so the pair is reversible. 357 stepped right becomes 2. The cases that work today keep their answers: 0 left still gives 355, 355 right still gives 0, 10 left gives 5 and 350 right gives 355. The boundaries matter here: 5 stepped left must take the plain subtraction and give 0, so the lower test is strict, while 355 stepped right must wrap, so the upper test includes it.

I considered a remainder applied to all three angles once the branches are done. It would be shorter, but it would also rewrite the two axes the user did not touch whenever they hold an unusual value, and C#'s remainder keeps the sign of a negative operand, so it would need a correction anyway. Keeping the wrap inside each branch means only the chosen axis changes. A single local for the full turn, next to the existing step sizes, lets each branch express its threshold through its own step instead of repeating 355.

The new conditions also help with angles that the old steps may already have left slightly out of range. A value of -2 stepped left now gives 353, and 362 stepped right gives 7; both are back inside the turn and are correct moves. An angle far outside, such as 725, comes down by only one turn at a time. I accept that, since each result is still a true 5 degree move, and rewriting such values wholesale is a separate question.

One float detail is worth knowing: a value a hair under 5 stepped left can round to 360 itself instead of just below it. That is the same orientation as 0, and the next step from it gives 355 or 5, so I see no reason for another branch.

A test should pin down both directions on each axis, because the logic is written out per axis and one could easily drift. Useful starting angles are 0, 3, 5 and 10 going down, and 350, 355 and 357 going up, plus a down-then-up pair from 3 that returns to 3. The comments describing an exact-match wrap have to be reworded along with the conditions, or they would mislead the next reader.

@@ -78,57 +78,60 @@
             float top = 5.0f;
             float clockwise = 5.0f;
             float fovNarrow = 5.0f;
+            // One full turn. A rotation step that crosses 0 or 360 carries on from the other side
+            // and keeps the rest of the step.
+            float fullTurn = 360.0f;
             if ((button != null && button.Id == "IDC_Effect3DRotationXLeftButton") || (command != null && command.Name == "RotationXLeft")) { 
-                // Stepping left from exactly 0 wraps to 355; otherwise 5 is subtracted, so 10
-                // becomes 5. The wrap is taken only on an exact match.
-                if (rotationLon == Convert.ToSingle(0.0)) {
-                    rotationLon = Convert.ToSingle(355.0);
+                // Stepping left from below 5 crosses 0, so 0 becomes 355 and 3 becomes 358;
+                // otherwise 5 is subtracted, so 10 becomes 5.
+                if (rotationLon < left) {
+                    rotationLon += fullTurn - left;
                 }
                 else {
                     rotationLon -= left;
                 }
             }
             else if ((button != null && button.Id == "IDC_Effect3DRotationXRightButton") || (command != null && command.Name == "RotationXRight")) { 
-                // Stepping right from exactly 355 wraps to 0; otherwise 5 is added, so 350 becomes
-                // 355.
-                if (rotationLon == Convert.ToSingle(355.0)) {
-                    rotationLon = Convert.ToSingle(0.0);
+                // Stepping right from 355 or above reaches 360, so 355 becomes 0 and 357 becomes 2;
+                // otherwise 5 is added, so 350 becomes 355.
+                if (rotationLon >= fullTurn - left) {
+                    rotationLon -= fullTurn - left;
                 }
                 else {
                     rotationLon += left;
                 }
             }
             else if ((button != null && button.Id == "IDC_Effect3DRotationYTopButton") || (command != null && command.Name == "RotationYTop")) { 
-                // Top raises this value and wraps 355 to 0, and bottom lowers it and wraps 0 to
-                // 355, the same pattern as right and left.
-                if (rotationLat == Convert.ToSingle(355.0)) {
-                    rotationLat = Convert.ToSingle(0.0);
+                // Top raises this value and wraps from 355 upward, and bottom lowers it and wraps
+                // from below 5, the same pattern as right and left.
+                if (rotationLat >= fullTurn - top) {
+                    rotationLat -= fullTurn - top;
                 }
                 else {
                     rotationLat += top;
                 }
             }
             else if ((button != null && button.Id == "IDC_Effect3DRotationYBottomButton") || (command != null && command.Name == "RotationYBottom")) { 
-                if (rotationLat == Convert.ToSingle(0.0)) {
-                    rotationLat = Convert.ToSingle(355.0);
+                if (rotationLat < top) {
+                    rotationLat += fullTurn - top;
                 }
                 else {
                     rotationLat -= top;
                 }
             }
             else if ((button != null && button.Id == "IDC_Effect3DRotationCWButton") || (command != null && command.Name == "RotationZClockwise")) { 
-                // Clockwise lowers this value and counterclockwise raises it, with the same 0 and
-                // 355 wrap as the other axes.
-                if (rotationRev == Convert.ToSingle(0.0)) {
-                    rotationRev = Convert.ToSingle(355.0);
+                // Clockwise lowers this value and counterclockwise raises it, wrapping over a full
+                // turn in the same way as the other axes.
+                if (rotationRev < clockwise) {
+                    rotationRev += fullTurn - clockwise;
                 }
                 else {
                     rotationRev -= clockwise;
                 }
             }
             else if ((button != null && button.Id == "IDC_Effect3DRotationCCWButton") || (command != null && command.Name == "RotationZCounterClockwise")) { 
-                if (rotationRev == Convert.ToSingle(355.0)) {
-                    rotationRev =Convert.ToSingle(0.0);
+                if (rotationRev >= fullTurn - clockwise) {
+                    rotationRev -= fullTurn - clockwise;
                 }
                 else {
                     rotationRev += clockwise;
